The comparison checks only ever feed the comparer one direction per case. The only unordered file they use is the newer snapshot, and the only removal they check is of the last name in an ordered older file. Removals from an older snapshot that is out of name order are never checked. Nor is a removed prefix next to a longer sibling, two identical snapshots, or a fully replaced share. The comparison cases should be run both ways, so every addition is also checked as a removal, and the missing situations should be covered. Each case should then pass or fail on its own.

The Compare helper writes two snapshot files from key lists through SessionBatch.SnapshotLine, runs ChangeComparer.CompareFiles over them and returns the changes as one sorted, comma-separated string. The single fact that uses it, ComparisonFindsEveryAddedAndRemovedObject, makes three assertions in a row. The first has an older file in name order and a newer file that is not, with the additions a, b and bc. The second has one addition at the front and one removal, zz, at the end of an ordered older file. The third checks that non-ASCII names written without a byte-order mark still match.

What the cases never do is put the disorder on the older side. The first comment stresses that the newer file is not in name order and that bc sits next to its prefix b. Those are exactly the situations where a comparer that walks both files in step can go wrong. Removals are the mirror image of additions, and nothing checks that the comparer finds them from an unordered older file. Nothing checks that removing a prefix while keeping a longer sibling is reported either. Two other gaps are just as plain. No case compares two identical snapshots, which must report nothing. No case replaces every name, so additions and removals never appear together in bulk.

The cheapest way to get removal coverage equal to the addition coverage is to run every case a second time with the files swapped. An object present only in the newer file becomes present only in the older one, so each "Added x" must turn into "Removed x" and back. I want a small private helper that takes the expected string of the forward run and produces the expected string of the swapped run. It splits on ", ", flips the leading word of each entry, sorts the list with the same List<string>.Sort that Compare uses, and joins with ", " again. Sorting with the same comparer matters because flipping changes the leading words, and those words decide the order. An empty expectation must stay empty: splitting "" would yield one empty entry, so the helper returns an empty string unchanged before splitting. Entries with any other leading word are left as they are. No current case produces one, but the helper should not invent a removal out of something else.

I also want each case to report on its own. In the present fact the first failing assertion hides the rest. A non-ASCII regression would never be seen while the unordered-addition case fails. Turning the fact into an xunit Theory with one InlineData per case fixes that and keeps every existing expectation word for word. String arrays are valid attribute arguments, and so are escaped literals like "\u00e9t\u00e9", so the three current cases move over unchanged together with their comments. The method takes oldKeys, newKeys and expected, asserts the forward result and then the swapped one.

I considered writing the reversed cases out by hand as separate InlineData rows instead of deriving them. That would double the table and let the two directions drift apart when someone edits one row. Deriving them states the symmetry as the rule it is.

Taking the second existing case as an example: the older keys are m, z, zz and the newer keys are a, m, z. Today the fact expects "Added a, Removed zz" from Compare, and that is the only direction asserted. With the change the same forward assertion stands. Then Compare(newKeys, oldKeys) is expected to give "Added zz, Removed a", because flipping gives "Removed a, Added zz" and sorting puts the addition first. The first case reversed must give "Removed a, Removed b, Removed bc" from an older file that is not in name order. That is the unordered-removal check that is missing today.

The new rows are these. Identical snapshots b, bc, z on both sides must give the empty string in both directions, which exercises the empty-string path of the helper. An older file b, bc, z against a newer file bc, z must give "Removed b": the prefix goes while its longer sibling stays. Reversed, it must give "Added b", which is the addition-next-to-a-prefix situation again but with b appearing instead of disappearing. A fully replaced share, a, b against c, d, must give "Added c, Added d, Removed a, Removed b". Swapped, it must give "Added a, Added b, Removed c, Removed d", which checks bulk additions and removals together.

I leave out an empty snapshot on either side. A real snapshot always lists at least the share itself, as the first test's key list shows. An empty file is probably not something the comparer is meant to see, and asserting its behaviour would pin down something the program never produces.

Compare itself needs no change. It already takes any two key lists, writes them in the given order without a byte-order mark, and sorts the reported changes. So the swapped call works as it stands, and its comment stays true. The header comment needs one more sentence saying that every comparison case also runs with the snapshots exchanged, so a reader of the file knows the reversed direction is asserted without finding the helper first.

Nothing outside the test file changes. The theory still carries the method name ComparisonFindsEveryAddedAndRemovedObject. Every assertion the old fact made is still made with the same expected text, now alongside the reversed assertions and the new rows.

@@ -3,7 +3,8 @@
  * depth-first in lines ObjectPathInfo can parse. It also checks that a server with an unreachable
  * share keeps no snapshot at all. Compare writes two snapshot files from key lists through
  * SessionBatch.SnapshotLine and returns ChangeComparer's changes as sorted text, so each assertion
- * on it reads as one string.
+ * on it reads as one string. Every comparison case is also run with the two snapshots swapped,
+ * where each addition must come back as a removal and each removal as an addition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,15 +79,44 @@
 		return string.Join(", ", found.ToArray());
 	}
 
-	[Fact]
-	public void ComparisonFindsEveryAddedAndRemovedObject()
+	// The changes expected when old and new are exchanged: additions become removals and back,
+	// sorted the way Compare sorts them.
+	private static string Reversed(string expected)
 	{
-		// The new file is not in name order and adds bc next to its prefix b; all three additions
-		// must still be found.
-		Assert.Equal("Added a, Added b, Added bc", Compare(new[] { "f", "z" }, new[] { "f", "a", "b", "bc", "z" }));
-		Assert.Equal("Added a, Removed zz", Compare(new[] { "m", "z", "zz" }, new[] { "a", "m", "z" }));
-		// Names with non-ASCII characters, written without a byte-order mark, must match in both
-		// files, so only a is reported.
-		Assert.Equal("Added a", Compare(new[] { "\u00e9t\u00e9", "z" }, new[] { "\u00e9t\u00e9", "a", "z" }));
+		if (expected.Length == 0)
+			return expected;
+		List<string> found = new List<string>();
+		foreach (string change in expected.Split(new string[] { ", " }, System.StringSplitOptions.None))
+		{
+			if (change.StartsWith("Added "))
+				found.Add("Removed " + change.Substring("Added ".Length));
+			else if (change.StartsWith("Removed "))
+				found.Add("Added " + change.Substring("Removed ".Length));
+			else
+				found.Add(change);
+		}
+		found.Sort();
+		return string.Join(", ", found.ToArray());
+	}
+
+	[Theory]
+	// The new file is not in name order and adds bc next to its prefix b; all three additions
+	// must still be found.
+	[InlineData(new string[] { "f", "z" }, new string[] { "f", "a", "b", "bc", "z" }, "Added a, Added b, Added bc")]
+	[InlineData(new string[] { "m", "z", "zz" }, new string[] { "a", "m", "z" }, "Added a, Removed zz")]
+	// Names with non-ASCII characters, written without a byte-order mark, must match in both
+	// files, so only a is reported.
+	[InlineData(new string[] { "\u00e9t\u00e9", "z" }, new string[] { "\u00e9t\u00e9", "a", "z" }, "Added a")]
+	// Identical snapshots hold no changes at all.
+	[InlineData(new string[] { "b", "bc", "z" }, new string[] { "b", "bc", "z" }, "")]
+	// The prefix b goes while its longer sibling bc stays.
+	[InlineData(new string[] { "b", "bc", "z" }, new string[] { "bc", "z" }, "Removed b")]
+	// Every object of the share is replaced.
+	[InlineData(new string[] { "a", "b" }, new string[] { "c", "d" }, "Added c, Added d, Removed a, Removed b")]
+	public void ComparisonFindsEveryAddedAndRemovedObject(string[] oldKeys, string[] newKeys, string expected)
+	{
+		Assert.Equal(expected, Compare(oldKeys, newKeys));
+		// Read the other way round, the same objects must be found with the opposite change.
+		Assert.Equal(Reversed(expected), Compare(newKeys, oldKeys));
 	}
 }
